Picking an entry from the most-recently-used list of occurrences or incidents goes by display name, and only the first entry with that name is considered. If that entry's record is gone, the user is told there is no match, even when a later entry with the same name still has a usable record.

The pick should get through to the first entry of that name whose record is usable, subject to the usual permission check. Dead entries passed on the way should leave the list. The warning should appear once, and only when no entry of that name is usable.

Both public methods find their target by comparing each entry's display name with the string they are given. Nothing in that comparison makes the name unique: it is text, while the record itself is loaded through the entry's key. Two entries with different keys can therefore answer to the same name, and the code has to decide what that means. Today it decides by position alone, because whichever matching entry comes first settles the outcome.

That is harmless when the first match is good. When it is dead, the else branch removes it from the list, shows the NoMatchingMRUIncident warning and breaks out of the loop. The break is there for a sound reason, which the comment beside it gives: the collection has just changed, so the enumeration must not go on. The side effect is that a technical limit on enumeration also ends the search, and the user is told that nothing matches before the remaining entries have been looked at.

Take an occurrence list with two entries named "Fire alarm", the first with key 41, whose record loads with ID -1, and the second with key 57, whose record is fine. Picking "Fire alarm" today removes 41, shows the warning and stops. Picking it again opens 57, because 41 is now out of the way. The first answer was simply wrong. With the new behaviour, 41 is noted as stale, the loop moves on to 57, 41 leaves the list, and the window for 57 opens without any warning, provided the permission check passes and a window comes back.

The second case worth working through is two dead entries of one name, say 41 and 42. At present the first pick removes 41 and warns, and a second pick is needed to remove 42 and warn again. In the new version one pick passes over both, removes both after the loop and warns once. A single dead entry, which is surely the common case, behaves as it does now: it is removed first, and then the same message box appears with the same texts, button and icon.

The heart of the solution is to separate noticing a dead entry from removing it. The else branch only puts the entry into a local staleEntries list, which leaves the collection untouched and lets the enumeration carry on safely. I could instead restart the scan after every removal, but that walks the list from the top again for each dead entry. Copying the whole collection before the loop would also work, yet it duplicates every entry in order to protect against the few that are stale.

The timing of the removal needs some care. If I left it until after the loop in every case, it would run after the detail window had been opened, and opening a window probably updates this same most-recently-used list. A stale entry could then have dropped out already, and I do not know how Remove treats an entry that is absent. So when a usable record turns up, the stale entries go first, before the permission check and before any window is requested. Changing the collection at that point is safe because a usable record always ends the search, which is the same reasoning the present code relies on when it removes an entry and then breaks.

The code after the loop still has to know whether to warn. A separate flag would do, but it would have to be kept in step in both methods. I prefer to let RemoveStaleEntries empty the list it is handed and report whether it held anything. After a usable record the list is already empty, so the call after the loop returns false and stays silent. When only dead entries matched, it removes them and returns true, and the warning follows. When nothing matched, the list was never filled, and nothing happens, as the header comment already promises.

The two kinds of record keep their own tests for being usable. An occurrence needs an ID other than -1; an incident must also not be new. I leave that difference alone, since nothing here says whether a new occurrence should count as dead. What the methods do share, the removal and the message box, moves into two private helpers, so the warning is worded in one place instead of two. Merging the methods entirely through delegates for loading and checking would be possible, but it would disturb the permission and window code for little gain.

A usable record that the user may not view still ends the search without a message. I do not want the search to slide past it to a third entry of the same name, because the warning is about missing records and this record exists. Dead entries ahead of it are removed all the same, since they are dead whoever is asking. Matching entries behind a usable one are not examined, so a stale one there stays until a later pick reaches it.

The signatures of both public methods stay as they are. The detail forms and the list forms call them with a window and a string and take nothing back, so they need no change. The extra cost is small: records are loaded only for entries whose name matches, and the scan goes further than today only after a dead match. The header comment describes the first-match rule and has to be rewritten to state the new one.

Tests should pin down four orderings for each type: dead then usable, two dead, usable then dead, and no match at all. For each I would check which entries remain, how many warnings appear and whether a window is requested. The incident tests should also include a record with a valid ID that is still new, to show that it counts as dead and is passed over. A usable but forbidden record behind a dead one deserves its own case: the dead entry goes, the forbidden one stays, and no message is shown.

@@ -1,11 +1,14 @@
 /*
  * Opens the detail window for an entry picked from the most-recently-used list of occurrences or
- * of incidents. Each method walks the list the window manager keeps for its type, acts on the
- * first entry whose display name equals the given name, and then stops. An entry whose record
- * loads with ID -1 is removed from the list and the user is warned. For incidents, the same
- * happens when the record is still new. Otherwise the window opens only if the authorisation check
- * passes and a window is returned. If no entry matches, nothing happens.
+ * of incidents. Each method walks the list the window manager keeps for its type and looks at the
+ * entries whose display name equals the given name, in list order. An entry is stale if its record
+ * loads with ID -1 or, for incidents, if the record is still new. Stale entries are passed over.
+ * The first entry with a usable record ends the search: its window opens only if the authorisation
+ * check passes and a window is returned. The stale entries met on the way are removed from the
+ * list. The user is warned, once, only if every matching entry is stale. If no entry matches,
+ * nothing happens.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using OblaVo.Bacchus.BusinessObjects.Occurrences;
@@ -21,6 +24,7 @@
     public static void OpenOccurrenceMRUItem(IWin32Window parent, string name)
     {
       OblaVo.Bacchus.Common.Windows.MRU.MRUCollection mruCollection = WindowManager.Instance.GetMRUList(typeof(Occurrence));
+      var staleEntries = new List<OblaVo.Bacchus.Common.Windows.MRU.MRUEntry>();
       foreach (OblaVo.Bacchus.Common.Windows.MRU.MRUEntry entry in mruCollection)
       {
         if (entry.DisplayName == name)
@@ -28,6 +32,9 @@
             Occurrence occurrence = Occurrence.GetOccurrence(entry.Key);
             if (occurrence.ID != -1)
             {
+              // A usable record ends the search: every path below leaves the loop, so the list
+              // may change here. It is cleaned before the window opens.
+              RemoveStaleEntries(mruCollection, staleEntries);
               if (!AuthorisationManager.Instance.IsAllowed(
                 SecurableCommandID.ViewOccurrenceDetails,
                 occurrence))
@@ -48,21 +55,23 @@
             }
             else
             {
-              // Each removal is followed at once by break, so the enumeration does not continue
-              // over the changed collection.
-              mruCollection.Remove(entry);
-              XtraMessageBox.Show(parent, OccurrenceModuleResources.NoMatchingMRUIncident,
-                OccurrenceModuleResources.NoMatchingIncidents,
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-              break;
+              // Another entry may carry the same name, so the search goes on. The entry is only
+              // noted here, because the collection must not change while it is enumerated.
+              staleEntries.Add(entry);
             }
         }
+      }
+
+      if (RemoveStaleEntries(mruCollection, staleEntries))
+      {
+        WarnNoUsableEntry(parent);
       }
     }
 
     public static void OpenIncidentMRUItem(IWin32Window parent, string name)
     {
       OblaVo.Bacchus.Common.Windows.MRU.MRUCollection mruCollection = WindowManager.Instance.GetMRUList(typeof(OccurrenceIncident));
+      var staleEntries = new List<OblaVo.Bacchus.Common.Windows.MRU.MRUEntry>();
       foreach (OblaVo.Bacchus.Common.Windows.MRU.MRUEntry entry in mruCollection)
       {
         if (entry.DisplayName == name)
@@ -70,6 +79,7 @@
           OccurrenceIncident incident = OccurrenceIncident.GetOccurrenceIncident(entry.Key);
           if (incident.ID != -1 && incident.IsNew == false)
           {
+            RemoveStaleEntries(mruCollection, staleEntries);
             if (
               !AuthorisationManager.
                 Instance.IsAllowed(SecurableCommandID.
@@ -90,14 +100,37 @@
           }
           else
           {
-            mruCollection.Remove(entry);
-            XtraMessageBox.Show(parent, OccurrenceModuleResources.NoMatchingMRUIncident,
-              OccurrenceModuleResources.NoMatchingIncidents,
-              MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            break;
+            staleEntries.Add(entry);
           }
         }
       }
+
+      if (RemoveStaleEntries(mruCollection, staleEntries))
+      {
+        WarnNoUsableEntry(parent);
+      }
+    }
+
+    // Takes the noted entries out of the MRU list and empties staleEntries, so that a second call
+    // finds nothing to do. Returns whether there was anything to remove.
+    private static bool RemoveStaleEntries(
+      OblaVo.Bacchus.Common.Windows.MRU.MRUCollection mruCollection,
+      List<OblaVo.Bacchus.Common.Windows.MRU.MRUEntry> staleEntries)
+    {
+      bool anyStale = staleEntries.Count > 0;
+      foreach (OblaVo.Bacchus.Common.Windows.MRU.MRUEntry entry in staleEntries)
+      {
+        mruCollection.Remove(entry);
+      }
+      staleEntries.Clear();
+      return anyStale;
+    }
+
+    private static void WarnNoUsableEntry(IWin32Window parent)
+    {
+      XtraMessageBox.Show(parent, OccurrenceModuleResources.NoMatchingMRUIncident,
+        OccurrenceModuleResources.NoMatchingIncidents,
+        MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
   }
 }
